Four of the typed readers decode their replies through a SerializationReader, and they disagree on how to do it. The group membership lookup treats a zero-length reply as "nothing found", but the duplicate integration ID check, the sales territories lookup and the other-reorder-lines lookup still try to decode it. The two string list reads also leave their reader open when decoding fails. All four should follow one rule: a null or zero-length reply gives an empty list, and the reader is always released. Results for replies with content, the duplicate check's true/false answer, and decoding errors must stay as they are.

The comment at the top of the file describes the convention: build an empty result, fetch the serialized reply, and load it only when the reply is non-null and non-empty. It says "most readers", and the exceptions matter. Four methods decode through a SerializationReader, namely GetUsersInGroupP, DuplicateGroupIntegrationIDP, GetSalesTerritoriesForUserP and GetAllOtherReorderLinesForLineItemMasterP, and each carries its own copy of the check and of the reader handling.

Those copies have drifted in two independent ways. The first is what counts as an empty reply. GetUsersInGroupP tests for both null and length, while the other three test for null only. The second is how the reader is released. The two list objects use a using block, while the two string list reads call Close after the decoding call, so an exception in between skips the Close. No single method is right on both counts: GetUsersInGroupP has the better check and the weaker cleanup, and the territory and reorder reads have it the other way round.

The zero-length case is the one a caller can feel. Suppose DuplicateGroupIntegrationID on the remote side returns false and fills its out array with new byte[0]. Today the comparison with null is false, so a SerializationReader is built over zero bytes and handed to BaseSerializationHelper.LoadBinarySerialization. That probably throws on the first read, because there is no count to read. A plain "no duplicates" answer then turns into a failure, and the bool already held in ret never gets back to the caller.

With the shared rule, the same input takes the early return, the string list stays as the fresh empty one, duplicateGroupNames is an empty non-null list and the method returns false. If the bool is true with an empty array, it returns true with an empty list. That combination is odd, but it is what the remote side said, and this layer has no business reinterpreting it. The null case gives the same outcome as before: an empty list beside the unchanged bool.

The territory lookup is the second example. For a user without territories, a null reply gives an empty SalesTerritoryList today, but a reply of length 0 passes the res != null test and goes on to the reader. Afterwards both lengths of nothing give the same empty list. The reorder lookup behaves identically in this respect, and its own comment even points at the territory method as the model for skipping only null, so the two belong together.

I could simply add a length test in three places and a using block in two. That would fix the symptoms, but it would leave four hand-written versions of one rule, and having separate versions is how they came to differ. The rule is small and identical in all four, so I prefer to state it once and let each method say only what it fetches and what it fills.

The shape of that shared step needs some thought, because the four methods do not decode alike. The territory and reorder lists load themselves in place from the reader, whereas the string lists come back as a new List<string> from BaseSerializationHelper. A generic method constrained to a common base type would need to know what the two list classes inherit from, and I don't want to rest on a guess about that. Passing the load step as an Action<SerializationReader> avoids the question: the delegate calls exactly the member that each method calls now, and System is already imported.

For the string lists I put a second small method on top of the first. It starts with an empty List<string>, lets the delegate replace it with whatever the helper returns, and hands it back. Both string list methods then reduce to a single call. This also suits DuplicateGroupIntegrationIDP, whose names leave through an out parameter: C# does not allow a lambda to capture an out parameter, so the capture has to happen on an ordinary local somewhere else.

Both shared methods can be private and static, since they touch neither m_oDataAccess nor any other instance state. The class is partial, so their names share a scope with the other parts of the class. I choose names that describe replies and readers quite specifically to keep a clash unlikely, though a build of the whole project still has to confirm that. The signatures of the four existing methods stay untouched, so DuplicateGroupIntegrationIDP is still called with its out list and the reorder lookup still returns a LineItemMasterReorderLineList.

On errors, I want the exceptions to pass through as they do now. The using block adds cleanup without a catch, so a malformed reply that has at least one byte still raises whatever the decoder raises, and the caller still receives it. It would be tempting to return an empty list there too, but that would hide corrupt data behind an answer that looks valid, which is worse than the failure.

Replacing Close with disposal deserves a second look. The territory and reorder methods already rely on disposing a SerializationReader, so the type supports it, and on a normal read the effect is probably the same as Close. One tiny difference remains in the duplicate check: today the out variable is set to an empty list just before decoding, and afterwards it is assigned only once decoding has succeeded. This shows only when an exception is thrown and the caller then looks at a variable it had set earlier, which I consider harmless.

Replies with content must come out the same. Take a group whose reply encodes two names: today the length test passes, a reader is opened, the helper returns a list of two and that list is returned. With the shared step, the same bytes reach the same helper through the same kind of reader, and the two-name list is returned. A reply of a single byte also still goes to the decoder, because the test is for length zero and nothing larger.

Several comments become false and have to change along with the code. The duplicate check says that only null counts as "no names", the territory lookup says that a zero-length array is still handed to the reader, and the reorder lookup repeats that only null is skipped. The header can also mention that replies decoded through a reader now share one path, so the next person who adds such a method finds it before writing a fifth copy.

A test with a stand-in for the remote side should pin down, for each of the four methods, a null reply, a zero-length reply and a reply with content. For the duplicate check, it should assert the bool for both true and false next to an empty, non-null list. One more case should feed a truncated non-empty reply and assert that the exception still reaches the caller. Whether the reader is released on that path is harder to observe from outside, so I would leave that to the using block.

@@ -2,7 +2,8 @@
  * Wraps the m_oDataAccess member so that callers work with typed objects while the remote side
  * deals only in byte arrays, strings and primitive values. Most readers build an empty result
  * first, fetch a serialized reply, and load it only when the reply is non-null and non-empty.
- * Because of that, a missing reply gives an empty object or list instead of null. Writers
+ * Because of that, a missing reply gives an empty object or list instead of null. Replies decoded
+ * through a SerializationReader share LoadFromReplyReader, which makes the same check. Writers
  * serialize their argument with GetBinarySerialization before forwarding it. The areas covered are
  * clients, quotes, warranty data, centerpoint views, training content, catalog version filtering
  * rules, print headers and publish information. The only state the methods share is m_oDataAccess,
@@ -35,6 +36,46 @@
     /// </summary>
     public partial class RemotedDataAccessSQL : ARemoteDataAccessSQL, IUserManagementDataAccess
     {
+        #region Replies decoded through a SerializationReader
+
+        /// <summary>
+        /// Opens a SerializationReader over a remote reply and lets the caller load from it.
+        /// </summary>
+        /// <param name="reply">The serialized reply, which may be null or zero-length</param>
+        /// <param name="load">
+        /// Reads the content from the open reader. It is not called when the reply is null or
+        /// zero-length, so the caller's empty result stays as constructed.
+        /// </param>
+        private static void LoadFromReplyReader(byte[] reply, Action<SerializationReader> load)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                return;
+            }
+
+            // The using block disposes the reader even if the load step throws; the exception
+            // itself still reaches the caller.
+            using (SerializationReader reader = new SerializationReader(reply))
+            {
+                load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a remote reply that holds a generic serialized string list.
+        /// </summary>
+        /// <param name="reply">The serialized reply, which may be null or zero-length</param>
+        /// <returns>The strings in the reply, or an empty list when there is no content</returns>
+        private static List<string> ReadStringListReply(byte[] reply)
+        {
+            List<string> retVal = new List<string>();
+            // The helper returns a new list, which replaces the empty one created above.
+            LoadFromReplyReader(reply, reader => retVal = BaseSerializationHelper.LoadBinarySerialization(reader));
+            return retVal;
+        }
+
+        #endregion
+
         /// <summary>Get a client's details</summary>
         /// <param name="contactID">Unique identifier of the client to get</param>
         /// <returns>ClientsStruct containing the retrieved client's information</returns>
@@ -149,21 +190,9 @@
         private List<string> GetUsersInGroupP(Guid groupID)
         {
 
-            List<string> retVal = new List<string>();
             // Group membership comes back as a generic serialized string list, not a typed list
             // with its own loader.
-            byte[] res = m_oDataAccess.GetUsersInGroup(groupID);
-            if (res != null && res.Length > 0)
-            {
-                // The string list is read through a SerializationReader with
-                // BaseSerializationHelper, and the reader is closed once the list has been read.
-                SerializationReader reader = new SerializationReader(res);
-                // The helper returns a new list, which replaces the empty one created above.
-                retVal = BaseSerializationHelper.LoadBinarySerialization(reader);
-                reader.Close();
-            }
-
-            return retVal;
+            return ReadStringListReply(m_oDataAccess.GetUsersInGroup(groupID));
         }
 
         private void UpdateTerminalServerLoginFlagP(Guid userID, bool terminalLogin)
@@ -320,19 +349,9 @@
             // The remote call returns the bool result and the matching group names in one
             // serialized byte array.
             bool ret = m_oDataAccess.DuplicateGroupIntegrationID(groupID, integrationID, out duplicateGroupNamesSerialized);
-            // Only null counts as "no names". The caller still gets a non-null empty list with the
-            // same bool result, while a zero-length array goes on to the reader.
-            if (duplicateGroupNamesSerialized == null)
-            {
-                duplicateGroupNames = new List<string>();
-                return ret;
-            }
-            SerializationReader infoReader = new SerializationReader(duplicateGroupNamesSerialized);
-            duplicateGroupNames = new List<string>();
-
-            // The list from the helper replaces the empty one created on the line before.
-            duplicateGroupNames = BaseSerializationHelper.LoadBinarySerialization(infoReader);
-            infoReader.Close();
+            // A null or zero-length array means "no names". The caller still gets a non-null empty
+            // list with the same bool result.
+            duplicateGroupNames = ReadStringListReply(duplicateGroupNamesSerialized);
             return ret;
         }
 
@@ -345,16 +364,8 @@
         {
             SalesTerritoryList retVal = new SalesTerritoryList();
             byte[] res = m_oDataAccess.GetSalesTerritoriesForUser(userID, isManufacturer);
-            // Only a null reply is skipped here, unlike the earlier readers, so a zero-length
-            // array is still handed to SerializationReader.
-            if (res != null)
-            {
-                // The using block disposes the reader even if LoadBinarySerialization throws.
-                using (SerializationReader reader = new SerializationReader(res))
-                {
-                    retVal.LoadBinarySerialization(reader);
-                }
-            }
+            // A null or zero-length reply leaves the territory list empty.
+            LoadFromReplyReader(res, reader => retVal.LoadBinarySerialization(reader));
             return retVal;
         }
 
@@ -384,15 +395,8 @@
             // The ID list is serialized with BaseSerializationHelper before sending.
             byte[] serializedLineItemMasterIDs = BaseSerializationHelper.GetBinarySerialization(lineItemMasterIDs);
             byte[] res = m_oDataAccess.GetAllOtherReorderLinesForLineItemMaster(serializedLineItemMasterIDs);
-            // As in GetSalesTerritoriesForUserP, only null is skipped, and the reader is disposed
-            // by its using block.
-            if (res != null)
-            {
-                using (SerializationReader reader = new SerializationReader(res))
-                {
-                    retVal.LoadBinarySerialization(reader);
-                }
-            }
+            // As in GetSalesTerritoriesForUserP, a null or zero-length reply leaves the list empty.
+            LoadFromReplyReader(res, reader => retVal.LoadBinarySerialization(reader));
             return retVal;
         }
         private void DeleteBusinessSegmentP(int businessSegmentID)
